The gallery under each application menu button always has the same size, and its entries always have the same spacing. A menu with two short entries therefore gets as much room as one with long descriptions, and the ribbon xml cannot change that.

Let the top 'button' element take the optional attributes `galleryWidth`, `galleryHeight` and `gallerySpacing`, in pixels. A gallery smaller than today's minimum must be possible, and label entries should be as wide as a gallery whose width is given. Elements without these attributes, or with unusable values, must keep today's layout.

The gallery that holds the menu entries gets its layout from literals in DemandGalleryContainer. DefaultSize is 280 by 300, MinimumSize is 298 by 265 and ItemSpacing is 3, whatever the top button is for. CreateLabelEntry adds one more literal, a label width of 440. None of these assignments looks at the xml, so whoever writes the ribbon document has no influence on them.

These numbers cannot suit every menu. A menu with two short entries needs far less than 300 pixels of height, while one with long descriptions needs more than 280 pixels of width. The id of an entry already comes from its element, so the layout of the gallery belongs in the document as well. Three optional attributes on the top element cover it: galleryWidth, galleryHeight and gallerySpacing.

I put the attributes on the top button because the gallery has no element of its own. It appears when the first entry asks for it, and later entries get the same container back. A wrapper element around the entries would give the sizes a natural home, but every existing document would then have two possible shapes to support. Attributes leave the present structure alone.

The values have to be known when the container is created. DemandGalleryContainer gives the new container to MainForm.SetAppMenuButtonGallery as soon as its properties are set, and the main form probably attaches it to the button there. Changing the sizes after all entries have been read would be simpler to write, but it could come too late if that method already uses them. I therefore pass the layout into DemandGalleryContainer and set it before the container leaves the method.

Read passes each child of the top element to ReadMenuEntry, so the parent of an entry's node is the element that carries the attributes. CreateLabelEntry and CreateButtonEntry can both reach it through node.ParentNode. The alternative is to read the layout once in Read and hand it down through ReadMenuEntry, which changes more signatures for the same result. Reading three attributes again for each entry costs little, and every entry of one button arrives at the same values.

The sizes belong together, so I keep them in a small private class, GalleryLayout, whose initial values are exactly today's literals. ReadGalleryLayout starts from such an object and overwrites only what the element asks for. An element without the attributes therefore yields 280 by 300, 298 by 265, a spacing of 3 and a label width of 440. This matters because RibbonXml creates an AppButtonXml and calls Read with a child node, and that call has to keep working for documents that know nothing of the new attributes.

MinimumSize needs care. Its present width of 298 is larger than the default width of 280, so the minimum probably decides the width that users see today. If galleryWidth changed only DefaultSize, a value of 200 would most likely have no visible effect. For that reason I lower the minimum to the requested value when the request is smaller, and I leave it alone when the request is larger. The height follows the same rule against its minimum of 265.

The minimum must be adjusted only when the attribute is present. Taking the smaller of the default and the minimum in every case would turn 298 into 280 for existing documents and could make their galleries narrower. Keeping the adjustment inside the branch for a given width avoids that.

The label width has to follow the gallery width. A label has a single-line bottom border, so in a gallery 600 pixels wide a label of 440 would end its line well before the right edge. When galleryWidth is given, LabelWidth takes the same value, and otherwise it stays at 440. A vertical scrollbar may still cover the last pixels of a label, but today's label is already wider than the default gallery, so this is no new kind of overlap.

Take a top element with galleryWidth="400" and galleryHeight="350". Under the present lines both attributes have no effect: DefaultSize is 280 by 300, MinimumSize is 298 by 265, and labels are 440 wide. Under the new lines DefaultSize becomes 400 by 350 and labels become 400 wide. MinimumSize remains 298 by 265, because both requested values are larger, and ItemSpacing remains 3.

Now take galleryWidth="200" with galleryHeight="tall". The present lines again give the fixed sizes. The new lines accept the width and reject the height, so DefaultSize is 200 by 300, MinimumSize is 200 by 265, and labels are 200 wide. Each attribute is judged separately, so one bad value does not discard a good one beside it.

For unusable text I fall back to the standard value instead of throwing, since a typing error in a size should not stop the whole menu from loading. Parsing uses NumberStyles.None and the invariant culture, so only plain digits count and the result does not depend on the user's regional settings. A minus sign, a decimal point, a unit such as "400px" or a number too large for an int all fail to parse. A width or height of 0 parses but is refused, because a gallery without any extent makes no sense. A spacing of 0 is accepted, since entries that touch each other are a reasonable wish.

There are limits that I accept. The code creates the gallery only when a label or button entry needs it, so the attributes do nothing on a top button without entries. I also set no upper bound, so a huge width goes to the control as it is. If the ribbon documents are validated against a schema somewhere, the three attribute names have to be added there too, and that still has to be checked. The comment in CreateLabelEntry that calls the width of 440 fixed becomes false, so I correct it along with the code.

A test should first pin down the unchanged case: an element without the attributes gives the container and its labels today's four values. It should then cover a width above 298 and one below it, checking DefaultSize, MinimumSize and the label width each time, and do the same for the height around 265. Further cases are gallerySpacing="0", a width of 0, and text that is not a number. One case should put a button entry before a label entry, so that the container is created through CreateButtonEntry while the label still gets the requested width.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using DevComponents.DotNetBar;
@@ -22,6 +23,9 @@
     {
         /// <summary>
         /// Reads a 'button' element from an xml document with the parent 'menu'.
+        /// The optional attributes 'galleryWidth', 'galleryHeight' and 'gallerySpacing' set the
+        /// size of the gallery that holds the menu entries and the space between them, in pixels.
+        /// An attribute that is missing or has an unusable value leaves the standard layout.
         /// </summary>
         /// <param name="node">Location to the element in the xml document.</param>
         public void Read( XmlNode node )
@@ -42,7 +46,8 @@
             };
 
             // Every child node, including comments and text nodes, goes through ReadMenuEntry in
-            // document order, and entries reach the gallery in that order.
+            // document order, and entries reach the gallery in that order. The entries read the
+            // gallery layout from this element, which is their parent node.
             foreach( XmlNode child in node.ChildNodes )
                 ReadMenuEntry( button, child );
         }
@@ -170,7 +175,7 @@
 
             label.Name = ReadAttribute(node, "id");
             // Label styling is fixed in code: set colours, a single-line bottom border, 10 left
-            // padding, 3 top and bottom padding, and a width of 440.
+            // padding, and 3 top and bottom padding. Only the width depends on the gallery layout.
             label.BackColor = System.Drawing.Color.FromArgb(221, 231, 238);
             label.BorderSide = eBorderSide.Bottom;
             label.BorderType = eBorderType.SingleLine;
@@ -180,13 +185,16 @@
             label.PaddingLeft = 10;
             label.PaddingTop = 3;
             label.SingleLineColor = System.Drawing.Color.FromArgb(197, 197, 197);
-            label.Width = 440;
+
+            // The parent node is the element of the top button, which carries the layout.
+            GalleryLayout layout = ReadGalleryLayout(node.ParentNode);
+            label.Width = layout.LabelWidth;
 
             // This call uses the overload without a format argument, whereas entry buttons pass
             // FormatText.
             ReadCommandAttributes(node, label);
 
-            ((GalleryContainer)DemandGalleryContainer(appButton)).SubItems.Add(label);
+            ((GalleryContainer)DemandGalleryContainer(appButton, layout)).SubItems.Add(label);
             // ReadMenuEntry discards this return value, so the gallery's SubItems hold the
             // reference.
             return label;
@@ -209,12 +217,67 @@
             // attributes.
             ReadCommandAttributes(node, button, UICommandFormatAttributes.FormatText);
 
-            ((GalleryContainer)DemandGalleryContainer(appButton)).SubItems.Add(button);
+            // The parent node is the element of the top button, which carries the layout.
+            GalleryLayout layout = ReadGalleryLayout(node.ParentNode);
+            ((GalleryContainer)DemandGalleryContainer(appButton, layout)).SubItems.Add(button);
             return button;
         }
 
-        // Creates a container for the subordinate items under an application menu button.
-        static GalleryContainer DemandGalleryContainer(ButtonItem appButton)
+        // Layout of the gallery under one application menu button. The initial values are the
+        // standard layout, which applies when the button's element does not ask for another.
+        class GalleryLayout
+        {
+            public Size DefaultSize = new Size(280, 300);
+            public Size MinimumSize = new Size(298, 265);
+            public int ItemSpacing = 3;
+            public int LabelWidth = 440;
+        }
+
+        // Reads the gallery layout from the element of an application menu button.
+        static GalleryLayout ReadGalleryLayout(XmlNode buttonNode)
+        {
+            //<button id="fileNew" position="new" galleryWidth="400" galleryHeight="350" gallerySpacing="5">
+            GalleryLayout layout = new GalleryLayout();
+
+            int width;
+            if (TryReadGalleryLength(buttonNode, "galleryWidth", 1, out width))
+            {
+                layout.DefaultSize.Width = width;
+                // The minimum gives way to a narrower gallery, but does not grow with a wider one.
+                layout.MinimumSize.Width = Math.Min(layout.MinimumSize.Width, width);
+                // Labels are as wide as the gallery, so their bottom border reaches its edge.
+                layout.LabelWidth = width;
+            }
+
+            int height;
+            if (TryReadGalleryLength(buttonNode, "galleryHeight", 1, out height))
+            {
+                layout.DefaultSize.Height = height;
+                layout.MinimumSize.Height = Math.Min(layout.MinimumSize.Height, height);
+            }
+
+            // Unlike the sizes, a spacing of 0 is valid: the entries then touch each other.
+            int spacing;
+            if (TryReadGalleryLength(buttonNode, "gallerySpacing", 0, out spacing))
+                layout.ItemSpacing = spacing;
+
+            return layout;
+        }
+
+        // Reads a length in pixels. Returns false if the attribute is missing, is not a plain whole
+        // number or is less than the smallest allowed value.
+        static bool TryReadGalleryLength(XmlNode buttonNode, string attributeName, int smallest, out int length)
+        {
+            string text = ReadAttribute(buttonNode, attributeName);
+
+            // NumberStyles.None accepts digits only, so signs, spaces and units are refused.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                && length >= smallest;
+        }
+
+        // Creates a container for the subordinate items under an application menu button. The
+        // layout is used only when the container does not exist yet.
+        static GalleryContainer DemandGalleryContainer(ButtonItem appButton, GalleryLayout layout)
         {
             // The first GalleryContainer in the top button's SubItems is returned, so later
             // entries reuse it.
@@ -230,10 +293,10 @@
             GalleryContainer galleryContainer = new GalleryContainer();
             galleryContainer.Name = appButton.Name + ".GalleryContainer";
             galleryContainer.CanCustomize = false;
-            galleryContainer.DefaultSize = new Size(280, 300);
-            galleryContainer.MinimumSize = new Size(298, 265);
+            galleryContainer.DefaultSize = layout.DefaultSize;
+            galleryContainer.MinimumSize = layout.MinimumSize;
             galleryContainer.IncrementalSizing = false;
-            galleryContainer.ItemSpacing = 3;
+            galleryContainer.ItemSpacing = layout.ItemSpacing;
             galleryContainer.PopupUsesStandardScrollbars = false;
 
             // The container is handed to the main form rather than added to SubItems here, so
